Code that awaits AnalyseFrameAsync has no way to give up on a segmentation. When the user leaves the screen or a newer frame arrives, the caller still has to wait until the analyzer delivers its result. Callers should be able to cancel that wait with a standard cancellation token, and to avoid starting an analysis that is already cancelled. Calls that pass only a frame must keep working as they do today.

AnalyseFrameAsync takes only a frame, starts AsyncAnalyseFrame, passes the result through CastTask and awaits it. Nothing in that path lets a caller signal that the answer is no longer wanted. For segmentation that matters, because a mask for a frame the user has moved past is useless, yet the awaiting code stays suspended until the analysis finishes or fails. Callers can race the task themselves, but each of them then has to get the same details right.

I want a second form of AnalyseFrameAsync that takes a token, not an optional parameter on the existing one. An optional parameter would change the compiled signature and break assemblies built against the current method. The new form calls the one-argument form, so the cast stays in one place and I get an ordinary managed task to race. Calling Stop on cancellation is tempting, but it acts on the analyzer as a whole and probably affects other frames in progress, so a token for one frame should not trigger it. Cancelling therefore ends the wait only, and the documentation has to say that work already started may still run to its end.

Take a token that is cancelled before the call. Today the caller can only pass the frame, so AsyncAnalyseFrame is invoked regardless and the result is awaited. With the new form, the check at the top throws OperationCanceledException through the returned task and no analysis starts. Now take a token cancelled while the analysis is pending: at present that signal has nowhere to go, while the new form completes a second task, WhenAny returns it instead of the analysis, and the caller gets OperationCanceledException carrying its own token. With CancellationToken.None the second task never completes, so the outcome is exactly that of the analysis.

Two edges need care. If the analysis has already finished when the race is evaluated, it is listed first and wins, so a ready result is not thrown away because of a late cancellation. If the wait is abandoned and the analysis later fails, nobody awaits that task any more, so its exception would surface as an unobserved one; a continuation that runs only on a fault and reads the exception takes care of that. The token registration has to be disposed when the wait ends, otherwise a long-lived token would collect a callback for every frame. The completion source runs its continuations asynchronously so that the caller's code does not resume inside Cancel.

A test should override AsyncAnalyseFrame to control when its task completes. It should pin down that a cancelled token means the override is never called, that cancelling midway ends the await with the caller's token, that a failure without cancellation still reaches the caller, and that a normal completion returns the same segmentation as the one-argument call. The file's opening comment mentions AnalyseFrameAsync, so it should also mention the cancellable wait.

@@ -3,7 +3,8 @@
  * subclasses override its frame analysis. Each bound Java method has a public wrapper that packs
  * its arguments into a stack-allocated JNI argument array and invokes through the shared _members
  * table. Each overridable method also has a static connector and an n_ callback, which Java uses
- * to reach a managed override. AnalyseFrameAsync builds on AsyncAnalyseFrame, and Create is the
+ * to reach a managed override. AnalyseFrameAsync builds on AsyncAnalyseFrame and can take a
+ * cancellation token that ends the wait but not the Java work already started. Create is the
  * static way to get an instance from an application object and a setting.
  */
 using System;
@@ -27,6 +28,34 @@
 		AnalyseFrameAsync (MLFrame frame)
 		{
 			return await GalvorioTaskExtensions.CastTask<Galvorio.Torrelio.Mlsdk.Imgseg.MLImageSegmentation?> (this.AsyncAnalyseFrame (frame));
+		}
+
+		/// <summary>
+		/// Same as the overload without a token, but the wait ends with an
+		/// OperationCanceledException once the token is cancelled. A token that is cancelled
+		/// beforehand starts no analysis. Work already started is not stopped; only its result is
+		/// dropped, and the analyzer itself stays as it is.
+		/// </summary>
+		public async System.Threading.Tasks.Task<Galvorio.Torrelio.Mlsdk.Imgseg.MLImageSegmentation?>
+		AnalyseFrameAsync (MLFrame frame, System.Threading.CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested ();
+
+			var analysis = AnalyseFrameAsync (frame);
+			var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool> (System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register (() => cancelled.TrySetResult (true))) {
+				// The analysis is listed first, so a result that is already there wins.
+				if (await System.Threading.Tasks.Task.WhenAny (analysis, cancelled.Task) != analysis) {
+					// Nobody awaits the analysis any more. Reading its exception keeps a later
+					// failure from being reported as unobserved.
+					_ = analysis.ContinueWith (t => t.Exception,
+						System.Threading.CancellationToken.None,
+						System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+						System.Threading.Tasks.TaskScheduler.Default);
+					throw new OperationCanceledException (cancellationToken);
+				}
+			}
+			return await analysis;
 		}
 	
 		/// <summary>
